A list control offers one ItemTemplate for every item that has no template of its own. Striped lists, or layouts that depend on an item's data, therefore force the page to set a template on each item by hand.

Page authors should be able to declare an AlternatingItemTemplate that applies to every second item of the list. They should also be able to handle an ItemTemplateSelecting event, raised before each item is templated, which gives the item and the template picked for it and lets the handler replace that template. Item-specific templates still win over both control-wide ones, and pages that use neither addition must behave as before.

The choice of a template happens in InstantiateTemplate. After the item's own template and its template id have been considered, the last branch takes this.ItemTemplate if it is set, and whatever has been found goes to this.RunBot.InstantiateTemplate. Nothing in that last branch depends on the item, so every item that reaches it ends up with the same template or with none.

That is the real gap. A page that wants shaded rows, or a different layout for items with a picture, has to go through the items and give each one its own template before the control gets to work. For striping in particular this is fragile, because the page has to repeat the work whenever the list changes, although the control is the one that knows the order.

I see two separate needs here: a declarative one, where position alone decides, and a programmatic one, where page code decides. An alternating template covers the first and fits beside ItemTemplate with the same attributes, so it can be written in markup in the same way. An event covers the second. One without the other would leave either markup authors writing handlers for plain stripes, or page code still assigning templates item by item.

I put the alternating test directly before the ItemTemplate branch, as one more link in the same chain. Items with a template of their own or with a template id never reach it, so specific templates keep their precedence. An unknown id still throws "Template not found: " followed by the id, and it throws before the event is raised. A handler therefore cannot hide a mistyped id, which I prefer, because that failure is an error in the page rather than a matter of choice.

With three plain items and only ItemTemplate set, positions 0, 1 and 2 all get ItemTemplate under the present lines, and they still do afterwards, because the alternating test asks first whether AlternatingItemTemplate is set. Once both are set, positions 0 and 2 get ItemTemplate and position 1 gets AlternatingItemTemplate. If the item at position 1 has a template of its own, it keeps that one and position 2 still counts as position 2, so a special item does not shift the stripes below it.

If only the alternating template is declared, position 0 finds ItemTemplate null and passes null on, which is what an item without any template does today. I do not let the alternating template stand in for a missing ItemTemplate, since an author may well want decoration on every second item only.

The event is raised once the chain has finished, with the item and the picked template, and the value left in the arguments is what reaches RunBot. With no handler attached that value is exactly the one the chain produced. A handler that sets it to null gets the same call with a null template that an item without templates causes today, so I need no extra case for it. The event also fires for items with their own template, because a handler that decides by data should be able to see every item that is about to be templated.

Working out the position needs some care. ListItem calls InstantiateTemplate on its control with itself as the argument, so the method has to find out where a single item stands without being told. Changing its signature would break that caller and any override. The private helper therefore walks this.Items, counts, and compares by reference, so two items with equal content cannot be mixed up.

Doing that walk for every item of a long list would be quadratic: for 1000 plain items it comes to about half a million comparisons. InstantiateTemplates already goes through the collection in order, so it can note the item at hand and its position, and the helper uses that note when the item is the same one. I considered handing the position to a second overload, but the loop calls the virtual InstantiateTemplate, and going around it could skip an override in a derived control.

The note is only valid when the collection being walked is the control's own. InstantiateTemplates accepts any ObjectCollection, and a derived control probably may pass only a part of the items. In that case the position within the passed collection would be wrong, so I record nothing and let the helper search this.Items. An item that is not in this.Items at all is treated as an ordinary one and gets ItemTemplate, as it does now.

The note is cleared in a finally block, because the loop can leave by an exception, for instance on an unknown template id or from a page's event handler. Without that, a later call for the same item could trust a position that no longer holds after items have been added or removed.

Stripes follow the position at the moment an item is templated. If an item is inserted at the top afterwards, the items already templated keep what they have, and the list can show two equal rows side by side until the templates are cleared and ensured again. WebDropDown already calls both ClearTemplates and EnsureTemplates, so that route is in use. I state the behaviour in the remarks of the new property instead of re-templating behind the page's back, which would probably also throw away controls created inside the templates.

Some comments become untrue with this and have to follow. The summary of ItemTemplate speaks of all of the items, and the remarks of EnsureTemplates name ItemTemplate as the only control-wide source. Both WebDropDown and WebImageViewer derive from ListControl, so both gain the property and the event. It remains to be checked that each of them templates its items through InstantiateTemplate and does not go around it.

A test should pin the order of precedence and the positions: four plain items with both templates alternate starting with ItemTemplate, an item with its own template keeps it without moving the stripes, and ItemTemplate alone covers every item. It should also template a single item at position 1 directly and get the same result as through EnsureTemplates, since the two paths find the position differently. For the event, it should check that the arguments carry the picked template, that a replacement is the one instantiated, and that an unknown id throws before any handler runs for that item.

@@ -31,6 +31,30 @@
 				handler(this, e);
 		}
 
+		private static readonly object ItemTemplateSelectingKey = new object();
+
+		/// <summary>
+		/// Raised before an item receives its template, so that the page can replace the template picked by the control.
+		/// </summary>
+		public event EventHandler<ItemTemplateSelectingEventArgs> ItemTemplateSelecting
+		{
+			add { this.Events.AddHandler(ItemTemplateSelectingKey, value); }
+			remove { this.Events.RemoveHandler(ItemTemplateSelectingKey, value); }
+		}
+
+		/// <summary>
+		/// Raises the <see cref="ItemTemplateSelecting"/> event.
+		/// </summary>
+		/// <param name="e">The item and the template picked for it</param>
+		protected virtual void OnItemTemplateSelecting(ItemTemplateSelectingEventArgs e)
+		{
+			EventHandler<ItemTemplateSelectingEventArgs> handler =
+				(EventHandler<ItemTemplateSelectingEventArgs>)this.Events[ItemTemplateSelectingKey];
+
+			if (handler != null)
+				handler(this, e);
+		}
+
 		#endregion // Events
 
 		#region Protected Members
@@ -181,6 +205,10 @@
 
 		private ItemTemplateCollection _templates;
 
+		// the item InstantiateTemplates is working on and its position in Items, null outside of that loop
+		private ListItem _templatedItem;
+		private int _templatedPosition;
+
 		#endregion // Fields
 
 		#region Methods
@@ -237,7 +265,8 @@
 		private System.Web.UI.ITemplate _itemTemplate;
 
 		/// <summary>
-		/// Gets/sets the content template for the all of the items in the <see cref="ListControl"/>.
+		/// Gets/sets the content template for the items in the <see cref="ListControl"/> which have no template of their own.
+		/// Every second item uses the <see cref="AlternatingItemTemplate"/> instead, if one is set.
 		/// </summary>
 		/// <remarks>
 		/// <p>No matter how you use templates with this programming model, you will be using the ItemTemplate declarative syntax</p></remarks>
@@ -260,10 +289,42 @@
 
         #endregion // ItemTemplate
 
+        #region AlternatingItemTemplate
+
+        private System.Web.UI.ITemplate _alternatingItemTemplate;
+
+        /// <summary>
+        /// Gets/sets the content template for every second item in the <see cref="ListControl"/>, starting with the second one.
+        /// </summary>
+        /// <remarks>
+        /// <p>Items with a template of their own are not affected, but they count when positions are determined.</p>
+        /// <p>An item which already has a template keeps it when its position changes. Call <see cref="ClearTemplates()"/>
+        /// and then <see cref="EnsureTemplates"/> to apply the templates by the new positions.</p>
+        /// </remarks>
+        [Bindable(false), Browsable(false)]
+        [TemplateContainer(typeof(TemplateContainer))]
+        [PersistenceMode(PersistenceMode.InnerProperty)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        public virtual System.Web.UI.ITemplate AlternatingItemTemplate
+        {
+            get
+            {
+                return this._alternatingItemTemplate;
+            }
+            set
+            {
+                this._alternatingItemTemplate = value;
+            }
+        }
+
+        #endregion // AlternatingItemTemplate
+
         #region InstantiateTemplate 
 
         /// <summary>
-        /// Applies a template to a specific item
+        /// Applies a template to a specific item. The item's own template comes first, then the one with its template id,
+        /// then the <see cref="AlternatingItemTemplate"/> or the <see cref="ItemTemplate"/>, depending on its position.
+        /// The <see cref="ItemTemplateSelecting"/> event can replace the result.
         /// </summary>
         ///<remarks>
         ///<p>The passed object must be an item contained in the 
@@ -286,10 +347,16 @@
                     throw new Exception("Template not found: " + item.TemplateId);
                 template = itemTemplate.Template;
             }
+            else if (this.AlternatingItemTemplate != null && this.IsAlternatingItem(item))
+                template = this.AlternatingItemTemplate;
             else if (this.ItemTemplate != null)
                 template = this.ItemTemplate;
 
-            this.RunBot.InstantiateTemplate(item, template);
+            // the page has the last word on the template
+            ItemTemplateSelectingEventArgs args = new ItemTemplateSelectingEventArgs(item, template);
+            this.OnItemTemplateSelecting(args);
+
+            this.RunBot.InstantiateTemplate(item, args.Template);
 
             // after templates are instantiated bind to the container to show the default state of the container 
             if (item.TemplateContainer != null)
@@ -298,6 +365,32 @@
 
         #endregion // InstantiateTemplate
 
+        #region IsAlternatingItem
+
+        /// <summary>
+        /// Tells whether the item is at an odd zero-based position within the control's items.
+        /// </summary>
+        /// <param name="item">The item to locate</param>
+        /// <returns>False also when the item is not among the control's items.</returns>
+        private bool IsAlternatingItem(ListItem item)
+        {
+            if (object.ReferenceEquals(this._templatedItem, item))
+                return this._templatedPosition % 2 == 1;
+
+            int position = 0;
+            foreach (ListItem current in this.Items)
+            {
+                if (object.ReferenceEquals(current, item))
+                    return position % 2 == 1;
+
+                position++;
+            }
+
+            return false;
+        }
+
+        #endregion // IsAlternatingItem
+
 		#endregion // Custom
 
         #region Public
@@ -308,7 +401,8 @@
         /// <remarks>
         /// This method is very useful if you want change the control's UI by user-provided templates. 
         /// The call to it instantiates two kinds of templates: first the control - global templates - 
-        /// provided in the <see cref="ItemTemplate"/> and then the item-specific templates, provided
+        /// provided in the <see cref="ItemTemplate"/> and, for every second item, in the
+        /// <see cref="AlternatingItemTemplate"/> - and then the item-specific templates, provided
         /// for some of the items. Setting "strings" items or removing selected item would lead to need of 
         /// binding necessary data to the templates. To do the same, the <see cref="EnsureTemplates"/> could be called
         /// </remarks>
@@ -323,8 +417,27 @@
 
         protected internal void InstantiateTemplates(ObjectCollection items)
         {
-            foreach (ListItem item in items)
-                this.InstantiateTemplate(item);
+            // positions are only known here when the control's own items are walked
+            bool ownItems = object.ReferenceEquals(items, this.Items);
+            int position = 0;
+
+            try
+            {
+                foreach (ListItem item in items)
+                {
+                    if (ownItems)
+                    {
+                        this._templatedItem = item;
+                        this._templatedPosition = position++;
+                    }
+
+                    this.InstantiateTemplate(item);
+                }
+            }
+            finally
+            {
+                this._templatedItem = null;
+            }
         }
 
         #endregion // Non-public
@@ -428,4 +541,36 @@
 
         #endregion // GetItemByAddress
     }
+
+    /// <summary>
+    /// Provides the data of the <see cref="ListControl.ItemTemplateSelecting"/> event.
+    /// </summary>
+    public class ItemTemplateSelectingEventArgs : EventArgs
+    {
+        private readonly ListItem _item;
+        private System.Web.UI.ITemplate _template;
+
+        public ItemTemplateSelectingEventArgs(ListItem item, System.Web.UI.ITemplate template)
+        {
+            this._item = item;
+            this._template = template;
+        }
+
+        /// <summary>
+        /// Gets the item which is about to receive a template.
+        /// </summary>
+        public ListItem Item
+        {
+            get { return this._item; }
+        }
+
+        /// <summary>
+        /// Gets/sets the template to apply. Null leaves the item without a template.
+        /// </summary>
+        public System.Web.UI.ITemplate Template
+        {
+            get { return this._template; }
+            set { this._template = value; }
+        }
+    }
 }
